The task list panel looks broken when the player holds no tasks. Opening it with an empty task dictionary slides in a blank list with nothing to say that the list is simply empty. Designers should be able to hook up an optional "no tasks" message in the panel prefab. It should appear only when no row is built and hide again once tasks exist. It would also help to optionally hide the scroll area while the list is empty, so the message is not drawn over an empty scroll view. Panels that don't set any of this up should behave exactly as today.

On every open, `OpenIndex` destroys the rows held in `items`, clears the list, and builds one `IndexTaskItem` under `grid` for each `TaskParam` in `TaskControlManager.instance.currentTasksDic.Values`. It then starts `LazySelectTop`. The comment above the rebuild already admits the gap: an empty task dictionary leaves the panel with no rows. The panel then slides to x = 0 showing its frame and an empty scroll area. The player cannot tell "you have no tasks" apart from "something failed to load".

I want an optional `GameObject` field, `emptyTip`, that designers can assign in the prefab, for example a text object that says no tasks are available. Its label can be localised the usual way by adding it to `langTexts`, because `ResetLangContext` already walks that array, so no extra language code is needed. I also want a bool, `hideScrollWhenEmpty`, off by default. When it is set, the `scroRect` object is deactivated while the list is empty and reactivated once rows exist.

The toggling lives in one small private method, `RefreshEmptyTip`, called right after the rebuild loop and before `LazySelectTop` is started. I base it on `items.Count == 0` rather than on the dictionary's count. `items` is exactly what was built this open, so the tip's state always matches what is on screen. I considered toggling only inside `OpenIndex` inline, but a named method keeps the open sequence readable. It also gives one place to extend if some other path ever refreshes the rows. I don't touch `CloseIndex`: it moves the panel to x = -2500, so whatever state the tip has is simply off screen until the next open recomputes it.

Null handling follows the file's own style for Unity objects. `LazySelectTop` checks `if (scroRect)`, so I use `if (emptyTip)` and `if (hideScrollWhenEmpty && scroRect)`. With `emptyTip` unassigned and the flag at its default of false, the method does nothing. Every existing prefab, including the one `HomeScene` slides in through `SlidePanel<IndexTask>("taskIndex", 1007)`, keeps its current behaviour. Designers can also use the scroll flag without a tip, which just hides the empty scroll view.

Edge cases. Reopening after tasks arrive has to undo an earlier empty state. Because `RefreshEmptyTip` runs on every open and sets both objects explicitly, with `SetActive(isEmpty)` and `SetActive(!isEmpty)`, the scroll view comes back and the tip goes away. The rows are instantiated under `grid`, which probably sits inside the scroll rect. If that object is inactive at the time, `Instantiate` still parents them fine, and they become visible once the scroll object is reactivated in the same frame. `LazySelectTop` still runs unconditionally. The coroutine belongs to this component, which stays active, and setting `verticalNormalizedPosition` on a deactivated scroll rect is probably harmless. I leave that untouched so ordering and timing stay as they are.

Two examples. Say `currentTasksDic` holds 0 entries, `emptyTip` is assigned, and `hideScrollWhenEmpty` is true. Today the panel opens with zero rows and a visible, empty scroll view. Afterwards, `items.Count` is 0, so `emptyTip` is active and the `scroRect` object is inactive. Now say the dictionary holds 3 entries on the next open. Today that gives 3 rows. Afterwards it still gives 3 rows, `emptyTip` goes inactive, and the scroll object goes active again.

Besides the new fields, the method and the call, two comments have to change. The file header describes what happens on open and should mention the tip and the scroll flag. The comment next to the rebuild should say that an empty dictionary now shows `emptyTip` instead of merely leaving the panel blank. No public member is renamed, and `OpenIndex`/`CloseIndex` keep their signatures.

A play-mode test should open the panel with an empty dictionary and assert that `emptyTip.activeSelf` is true. With the flag set, it should also assert that `scroRect.gameObject.activeSelf` is false. It should then add a task, close and reopen the panel, and assert the reverse along with one row under `grid`. A last case leaves both new fields at their defaults and checks that nothing besides the rows changes activity.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds its rows from TaskControlManager.currentTasksDic on every open, keeping them in items
- * so the next open can destroy them, and then schedules a scroll to the top. The guide step is
+ * so the next open can destroy them, and then schedules a scroll to the top. When no row is built,
+ * the optional emptyTip object is shown instead, and with hideScrollWhenEmpty set the ScrollRect's
+ * object is hidden until rows exist again. The guide step is
  * checked only when a NewBieGuideManager instance exists. Closing hides that manager's
  * NewGuideBack object before moving the panel to x = -2500.
  */
@@ -25,6 +27,15 @@
     /// </summary>
     private string prefabObj = ResPath.GetPrefabPath("IndexTaskItem");
     public LangTextCls[] langTexts;
+    /// <summary>
+    /// Optional object shown in place of the rows when the player holds no task. It is hidden
+    /// whenever at least one row is built. Leave unassigned to keep the panel blank when empty.
+    /// </summary>
+    public GameObject emptyTip;
+    /// <summary>
+    /// When true, the ScrollRect's object is hidden while the list has no rows.
+    /// </summary>
+    public bool hideScrollWhenEmpty = false;
     private List<IndexTaskItem> items = new List<IndexTaskItem>();
 
     public override void OpenIndex()
@@ -44,7 +55,7 @@
             rectTran.localPosition = new Vector3(0.0F, 0.0F, 0.0F);
 
             // Old rows are destroyed and the list is cleared before rebuilding, so rows never pile
-            // up across opens. An empty task dictionary leaves the panel with no rows.
+            // up across opens. An empty task dictionary builds no rows and shows emptyTip instead.
             items.ForEach(i => Destroy(i.gameObject));
             items.Clear();
             foreach (TaskParam param in TaskControlManager.instance.currentTasksDic.Values)
@@ -55,6 +66,8 @@
                 items.Add(item);
                 item.ShowTask(param);
             }
+
+            RefreshEmptyTip();
 
             StartCoroutine(LazySelectTop());
 
@@ -75,6 +88,25 @@
             {
                 scroRect.verticalNormalizedPosition = 1.0f;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows emptyTip when no row was built and hides it otherwise. With hideScrollWhenEmpty set,
+    /// the ScrollRect's object is switched the opposite way so an empty list is not drawn.
+    /// </summary>
+    private void RefreshEmptyTip()
+    {
+        bool isEmpty = items.Count == 0;
+
+        if (emptyTip)
+        {
+            emptyTip.SetActive(isEmpty);
+        }
+
+        if (hideScrollWhenEmpty && scroRect)
+        {
+            scroRect.gameObject.SetActive(!isEmpty);
         }
     }
 
